Loading the recipe material cost constraint rows a second time always gives fresh rows from the server. Any cost constraint the user has changed but not yet saved is lost when the caller shows the new rows, for instance after widening the material selection. A caller should be able to supply the rows it already holds and get back a reloaded list in which rows with unsaved changes are kept, in the server's order, with their active product brought up to date. Recipes or materials no longer loaded drop out. Loading without earlier rows must behave as it does today.

GetRecipeCostConstraintRows takes no input of its own. It reads the recipes and the selected materials from the shared state, asks the server to calculate the rows, and deserializes the Json into a new list of BatchProcessingRecipeMaterialCostConstraintRow objects. Nothing in that path knows that an earlier list may exist with edits in it. SaveChanges, on the other hand, depends entirely on the HasChanges flag of the row objects it is handed. So an edit lives only on a row instance until it is saved, and a caller that swaps its list for a newly loaded one throws the edit away without any sign.

This matters because the load depends on a selection that can move. The shared state is read at the time of each call, so calling again after a material is added is a natural thing to do, and the recipe and material pairs that were already there come back as freshly calculated rows. The view model loads rows through this helper and later saves its ProcessingRows through it too, so the helper is a sensible place to reconcile the two lists: it already knows how rows are matched to materials.

I want the caller to opt in by passing the rows it holds. An optional previousRows parameter defaulting to null does that. The existing parameterless call still compiles, and with null the new step is skipped, so that call gets what it gets today. Remembering the last list inside the helper would avoid the parameter, but it would change the result for the existing caller, and it would make a deliberate reload that discards edits impossible.

The next choice is what to carry over. Copying only CostConstraint from the old row to the new one looks tidier, but these lines only ever read that property, and I have no ground for assuming that HasChanges would follow such an assignment. If it did not, the edit would appear in the list and then be left out by the filter in SaveChanges. Putting the earlier row object itself into the loaded list avoids the question, because the flag and the constraint travel together. The price is that any other calculated value on a kept row is the one from the earlier load, and that belongs in the method's documentation.

Active product needs separate care. The existing loop visits only selected materials whose ActiveProduct is not null, so it never clears anything. A kept row whose material has since lost its active product would go on showing the old one. I therefore first give the kept row the ActiveProduct of the loaded row it replaces, and do the whole replacement before that loop runs. The loop then treats kept and fresh rows alike. This does mean the caller's own row object is modified, which is acceptable since that same object is returned.

Take a held row for recipe 7, material 12, whose constraint the user has changed from 250 to 240, and a second, untouched row for recipe 7, material 15. Material 20 is then selected and the rows are loaded again. Today the result is three new objects, and the one for material 12 carries whatever the server calculates, probably 250, with the 240 gone. With the earlier rows passed in, the server's three positions stay, the one for material 12 holds the earlier object with 240 and HasChanges still true, and materials 15 and 20 are fresh. Passing that list to SaveChanges then sends the changed constraint for recipe 7.

If material 12 is deselected instead, the server presumably returns no row for it, so the pending row finds no counterpart and is left out. I think that is right: adding it back would show a material the user has just removed. A match needs RecipeId, MaterialId and MaterialTypeName to agree, the last two being what the active-product merge already uses. Each pending row is used at most once, so one object can never occupy two positions. If the server could return several rows for one such key, the first would take the edit; I expect the key to be unique, but that should be checked.

Timing has two sides. The held rows are examined only after the server has answered, so a change made while the call is running is kept as well. After a successful save, though, the flag on the old objects may still be set, as nothing in SaveChanges resets it before returning Success. A caller should therefore not pass rows it has just saved, or they would be treated as pending again; the documentation should say so.

Tests should pin down that a changed row comes back as the same instance at the server's position, that an unchanged one is replaced by the fresh object, and that a changed row without a loaded counterpart disappears. They should also cover a kept row whose material no longer has an active product, and a load without earlier rows. A last check that a kept row still reaches the save argument would tie the two halves together.

@@ -2,7 +2,9 @@
  * Loads and saves per-recipe material cost constraint rows for a batch-processing wizard by
  * calling server-side API functions. GetRecipeCostConstraintRows sends the ids of the recipes in
  * the shared configuration and the typed ids of the selected materials, deserializes the returned
- * JSON rows, then copies each selected material's active product onto the matching rows.
+ * JSON rows, then copies each selected material's active product onto the matching rows. When the
+ * caller passes the rows of an earlier load, those with unsaved changes first take the place of
+ * their newly loaded counterparts.
  * SaveChanges sends only rows flagged as changed, grouped by recipe, and returns the call's
  * success flag. Both calls pass a newly constructed Configuration rather than the shared one,
  * which only supplies inputs.
@@ -38,15 +40,31 @@
             _bestmixSharedBusinessServices = new BestmixSharedBusinessServices(sharedBusinessServices);
         }
 
-        public async Task<List<BatchProcessingRecipeMaterialCostConstraintRow>> GetRecipeCostConstraintRows()
+        /// <summary>
+        /// Loads the rows for the current recipes and selected materials.
+        /// </summary>
+        /// <param name="previousRows">
+        /// Rows of an earlier load whose unsaved changes must survive this one, or null to get only
+        /// fresh rows. A row with changes is returned itself, with its active product updated; its
+        /// other values stay those of the earlier load. Do not pass rows that were just saved, as
+        /// they may still be flagged as changed.
+        /// </param>
+        public async Task<List<BatchProcessingRecipeMaterialCostConstraintRow>> GetRecipeCostConstraintRows(
+            IEnumerable<BatchProcessingRecipeMaterialCostConstraintRow> previousRows = null)
         {
             var recipeList = _sharedState.Configuration.GetEntities<ListRecipe>();
-            // The server receives the typed material ids, but the active-product merge below
-            // matches on MaterialId and MaterialTypeName instead.
+            // The server receives the typed material ids, but the active-product merge below and
+            // the matching of previous rows use MaterialId and MaterialTypeName instead.
             var materialIdArray = _sharedState.SelectedMaterials.Select(r => r.MaterialTypedId).ToList();
             var arg = new CalculateBatchProcessingRecipeMaterialCostConstraintRowsArg(recipeList.Select(r => r.Id).ToList(), materialIdArray);
             var retVal = (await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.CalculateBatchProcessingRecipeMaterialCostConstraintRows,
                 new Configuration(), arg)).Result.Json.FromJson<List<BatchProcessingRecipeMaterialCostConstraintRow>>();
+            // Must come before the active-product merge, so that kept rows get the current product too.
+            if (previousRows != null)
+            {
+                KeepUnsavedChanges(retVal, previousRows);
+            }
+
             // Only selected materials with an ActiveProduct are merged; if two selected rows share
             // the same id and type name, the later one's product overwrites the earlier one's.
             foreach (var activeProductRow in _sharedState.SelectedMaterials.Where(r => r.ActiveProduct != null))
@@ -61,7 +79,8 @@
         public async Task<bool> SaveChanges(List<BatchProcessingRecipeMaterialCostConstraintRow> processingRows)
         {
             var arg = new BatchProcessingRecipeMaterialCostConstraintsSaveChangesArg();
-            // HasChanges decides what is sent, so unchanged rows never reach the server.
+            // HasChanges decides what is sent, so unchanged rows never reach the server. Rows kept
+            // from an earlier load still have the flag and are sent like any other changed row.
             var processingRowsThatHasChanges = processingRows.Where(r => r.HasChanges).ToList();
             if (!processingRowsThatHasChanges.Any())
             {
@@ -84,5 +103,32 @@
             // dropped.
             return retVal.Success;
         }
+
+        /// <summary>
+        /// Replaces each loaded row by the previous row for the same recipe and material, if that one
+        /// has unsaved changes. Changed rows without a loaded counterpart are left out.
+        /// </summary>
+        private static void KeepUnsavedChanges(List<BatchProcessingRecipeMaterialCostConstraintRow> loadedRows,
+            IEnumerable<BatchProcessingRecipeMaterialCostConstraintRow> previousRows)
+        {
+            var unsavedRows = previousRows.Where(r => r.HasChanges).ToList();
+            for (var i = 0; i < loadedRows.Count; i++)
+            {
+                var loadedRow = loadedRows[i];
+                var unsavedRow = unsavedRows.FirstOrDefault(r => r.RecipeId == loadedRow.RecipeId
+                                            && r.MaterialId == loadedRow.MaterialId
+                                            && r.MaterialTypeName == loadedRow.MaterialTypeName);
+                if (unsavedRow == null)
+                {
+                    continue;
+                }
+
+                // The product of the earlier load may no longer be the active one.
+                unsavedRow.ActiveProduct = loadedRow.ActiveProduct;
+                loadedRows[i] = unsavedRow;
+                // Each row is used once, so the same object never appears twice in the list.
+                unsavedRows.Remove(unsavedRow);
+            }
+        }
     }
 }
